A single touch on a recycler of readings can produce more than one outcome. A touch that starts in the gap between readings and lifts over one reports NaN as if a reading had been tapped. While the finger stays outside the drag band, every further move starts another drag. If a second finger is down and the first lifts, the position jumps to the second.

Each touch should follow the finger that began it and end as one tap, one drag or nothing. A touch that ends outside the band, is cancelled, or starts off the readings reports nothing.

The listener currently has no notion of a touch being over, or of a touch that never counted. Down stores a start point, a value and a text view, and after that each event is judged only by where it is. Up asks whether there is an item under the finger, and Move asks whether the finger is outside the band. Neither records that it has acted, so the same stored values can be used again by the next event.

The NaN case is the plainest. Down sets `measurement` to NaN and replaces it only if an item is under the finger. Up then checks only `clickedView`, which belongs to the up position. Say a touch goes down in a gap at x=100 and lifts at x=120 over a reading: `clickedView` is not null, so `_onMeasurementClick` is invoked with NaN. Both the left and the right recycler hand their touches to the same callback, so it has to cope with a tap that names no reading.

I could test for NaN before invoking the callback, but that confuses two things. A holder might itself carry NaN as its value, probably for an empty slot, and a tap on such an item reaches the callback today. What matters is whether the touch began on an item, not what number the item held. So I want that fact kept separately from the value.

The repeated drag has the same cause. With a down at x=100 and moves at 160, 170 and 180, each of the three satisfies the greater-than-150 test, and each builds an intent, clip data and shadow and asks the platform for a drag. Nothing in the branch clears `currentDraggedView`. The comment on the drawing cache says the shadow builder destroys it after drawing, so a second builder probably has nothing proper to draw from. One attempt per touch is the sensible limit, even if the platform refuses it.

The second finger is subtler. `e.GetX()` without an index reads the pointer at index 0, which is not a fixed finger. Suppose the first finger goes down at x=100 and a second rests at x=400. When the first lifts, the second becomes index 0, and the next move reads 400. That is beyond 150, so a drag of the first finger's reading starts although nobody dragged anything. If the second finger then lifts over an item, the first reading may also be reported as a tap.

All of this goes away if the listener remembers the id of the finger that went down on an item. That one field can also say whether a touch is still open: it holds `NoPointer` when no touch is being followed. I prefer this to a boolean plus an id, or to an enum of phases, because the two could disagree and there are really only two states. The id is set where the holder's value is taken, so a tracked finger always has a reading behind it.

Each event then starts by finding the index of the tracked id. A down event releases whatever was left over and uses index 0, since it is always the first pointer. For any other event a negative index means there is nothing to follow, and the method returns true straight away, still consuming the event. In the gap example the id never gets set, so the up at x=120 stops there and the callback is not called. In the drag example the move at 160 starts the drag and releases the touch, and the moves at 170 and 180 find no index.

Lifting needs the masked action. When a finger lifts while others remain, the action is a pointer-up with the index packed into it, which plain `e.Action` only matches for index 0. Switching on `ActionMasked` and comparing `ActionIndex` with the tracked index tells our finger from another one. If our finger lifts first, that is the end of the touch and can be a tap there and then. If another lifts, nothing happens. In the two-finger example the first finger's reading is reported as it lifts at x=100, provided an item is under it, and the finger at 400 is ignored from then on.

A tap also has to respect the band. Normally a move outside it comes first and ends the touch, but the up event carries its own position, and a quick flick could lift outside with no earlier move recorded there. Today that lift over an item counts as a tap. Using the same test for both keeps the two outcomes exclusive. The comparisons stay strict: with a start at 100, x=150 is still inside and can be a tap, while 151 is outside. A lift inside the band but over the neighbouring reading still reports the value taken on down, as it does now.

There is one narrower consequence. If an item has no text view to drag, a move out of the band today does nothing and a later lift over an item still reports the reading. With the new rule, leaving the band closes the touch whether or not a drag could be made. I think that is right, because the finger has clearly stopped tapping.

Cancel deserves its own case, since the present switch does not handle it. The platform sends it when something else takes over the touch, and the listener should simply forget the finger. The release also needs to look after the drawing cache. It is built on every down over an item, but only the shadow builder destroys it, so a plain tap leaves it behind on the text view. Destroying it on release covers taps, cancels and refused drags. When a drag does start, I clear the view reference first so that the builder remains the only one to dispose of the cache.

The order inside the tap branch matters a little. The value is copied and the touch released before the callback runs, so whatever the callback does, perhaps rebinding the recycler, it meets a listener with no touch open. The drag branch reads the value into the intent before release resets it to NaN. The constructor and the result of `OnTouch` keep their present shape, so the code that installs the listener on each recycler needs no change.

Tests should feed event sequences and count outcomes. A down and up on one reading gives one callback with its value. A down in a gap with an up on a reading gives none. Moves to 160, 170 and 180 from 100 give one drag request and no callback on the final up. A lift at 150 is a tap and a lift at 151 is not. A two-finger sequence gives only the first finger's tap, and a cancel followed by an up gives nothing.

@@ -1,8 +1,10 @@
 /*
  * Handles touches on a recycler of readings. On the down event it records the start point and the
- * value and text view of the item under the finger. On an up event over an item, it reports that
- * value through the callback. Once a move leaves a square of DragOffset pixels around the start,
- * it starts a platform drag carrying the value. It returns true for every event.
+ * value and text view of the item under the finger, and from then on follows only that finger. If
+ * it lifts over an item without having left a square of DragOffset pixels around the start, the
+ * value is reported through the callback. If a move leaves the square first, one platform drag
+ * carrying the value is started. A touch that starts off the items does nothing. It returns true
+ * for every event.
  */
 using Android.Content;
 using Android.OS;
@@ -20,11 +22,15 @@
 	public class InterceptTouchListener : Java.Lang.Object, View.IOnTouchListener
 	{
 		const int DragOffset = 50;
+		const int NoPointer = -1;
 
 		private float startX, startY;
 
+		// The finger that went down on an item, or NoPointer when there is no touch to follow.
+		private int trackedPointerId = NoPointer;
+
 		/// <summary>
-		/// Reset to NaN on each down event, so a gesture that starts between items carries NaN.
+		/// Taken from the item under the down event, and reset to NaN when the touch is released.
 		/// </summary>
 		private double measurement = double.NaN;
 
@@ -43,15 +49,25 @@
 		public bool OnTouch(View recycler, MotionEvent e)
 		{
 			RecyclerView recyclerView = (RecyclerView)recycler;
-			var clickedView = recyclerView.FindChildViewUnder(e.GetX(), e.GetY());
+			int pointerIndex = e.FindPointerIndex(trackedPointerId);
+
+			if (e.Action == MotionEventActions.Down)
+			{
+				ReleaseTouch();
+				pointerIndex = 0;
+			}
+
+			if (pointerIndex < 0)
+			{
+				return true;
+			}
+
+			float x = e.GetX(pointerIndex);
+			float y = e.GetY(pointerIndex);
+			var clickedView = recyclerView.FindChildViewUnder(x, y);
 
 			// The reading is taken on the down event from the item under it, so a tap or drag uses
 			// the item the gesture started on.
-			if (e.Action == MotionEventActions.Down)
-			{
-				measurement = double.NaN;
-			}
-
 			if (clickedView != null && e.Action == MotionEventActions.Down)
 			{
 				var viewHolder = recyclerView.GetChildViewHolder(clickedView) as MeasureContainerAdapter.MeasureContainerViewHolder;
@@ -59,40 +75,51 @@
 				if (viewHolder != null)
 				{
 					measurement = viewHolder.MeasurementValue;
+					trackedPointerId = e.GetPointerId(pointerIndex);
 				}
 			}
 
-			switch (e.Action)
+			switch (e.ActionMasked)
 			{
 				case MotionEventActions.Down:
-					startX = e.GetX();
-					startY = e.GetY();
-					currentDraggedView = null;
+					startX = x;
+					startY = y;
 
-					if (clickedView != null)
+					if (trackedPointerId != NoPointer)
 					{
 						currentDraggedView =  clickedView.FindViewById<TextView>(Resource.Id.container_item_view);
 						// Builds the cache that MeasurmentDragShadowBuilder draws from and then
-						// destroys.
+						// destroys. ReleaseTouch destroys it when no drag starts.
 						currentDraggedView?.BuildDrawingCache();
 
 					}
 
 					break;
+				case MotionEventActions.Cancel:
+					ReleaseTouch();
+					break;
 				case MotionEventActions.Up:
-					// Up is reported only when it lands over an item, and the value is still the
-					// one captured on down.
-					if (clickedView != null)
+				case MotionEventActions.PointerUp:
+					// PointerUp also arrives when another finger lifts, which changes nothing here.
+					if (e.ActionIndex == pointerIndex)
 					{
-						_onMeasurementClick?.Invoke(measurement);
+						// A tap is reported only when it lands over an item, and the value is still
+						// the one captured on down.
+						double tapped = measurement;
+						bool isTap = clickedView != null && !HasLeftStart(x, y);
+						ReleaseTouch();
+
+						if (isTap)
+						{
+							_onMeasurementClick?.Invoke(tapped);
+						}
 					}
 
 					break;
 				case MotionEventActions.Move:
 					// Example: after a down at x=100, a drag starts once a move reaches x>150 or
 					// x<50, or y leaves the same ±50 band.
-					if (e.GetX() > startX + DragOffset || e.GetX() < startX - DragOffset 
-						|| e.GetY() < startY - DragOffset || e.GetY() > startY + DragOffset)
+					if (HasLeftStart(x, y))
 					{
 						if (currentDraggedView != null)
 						{
@@ -101,15 +128,25 @@
 							ClipData dragData = ClipData.NewIntent(HorizontalMeasureContainer.MeasureClipData, intent);
 							MeasurmentDragShadowBuilder myShadow = new MeasurmentDragShadowBuilder(currentDraggedView);
 
+							bool started;
+
 							if ((int)Build.VERSION.SdkInt < 24)
 							{
-								currentDraggedView.StartDrag(dragData, myShadow, null, 0);
+								started = currentDraggedView.StartDrag(dragData, myShadow, null, 0);
 							}
 							else
 							{
-								currentDraggedView.StartDragAndDrop(dragData, myShadow, null, 0);
+								started = currentDraggedView.StartDragAndDrop(dragData, myShadow, null, 0);
+							}
+
+							if (started)
+							{
+								// The shadow builder disposes of the cache itself.
+								currentDraggedView = null;
 							}
 						}
+
+						ReleaseTouch();
 					}
 
 					break;
@@ -117,5 +154,25 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// True when the point is more than DragOffset pixels from the start on either axis.
+		/// </summary>
+		private bool HasLeftStart(float x, float y)
+		{
+			return x > startX + DragOffset || x < startX - DragOffset
+				|| y < startY - DragOffset || y > startY + DragOffset;
+		}
+
+		/// <summary>
+		/// Ends the current touch, so that its remaining events are ignored until the next down.
+		/// </summary>
+		private void ReleaseTouch()
+		{
+			currentDraggedView?.DestroyDrawingCache();
+			currentDraggedView = null;
+			measurement = double.NaN;
+			trackedPointerId = NoPointer;
+		}
 	}
 }
